The treatment item filter dialog gets hard to use as the item list grows. There is no way to find an item by name, the select-all box overwrites every item at once, and it never shows whether everything is already checked.

We want a name search that is ready for typing when the dialog opens and that Escape clears. Select-all should act only on the items being shown, follow their state, and be unavailable when nothing is shown. A running count of checked, total and found items should be visible. Saving must still cover every item, shown or not.

The dialog puts one checkbox per treatment item of kind "M" or "C" into a flow panel, and the only aid for working with that list is the select-all box. Its handler walks every control in the panel and assigns its own `Checked` value to each. That is fine for a handful of items, but with a long list the user has to scan for a name by eye, and one click on select-all discards all the individual choices made so far.

There is a second awkwardness in the same handler. The link between select-all and the items runs one way only. Nothing subscribes to the item checkboxes when they are created, so select-all never learns what the list looks like. When the saved state has every item checked, the box still opens unchecked, because the Shown handler only sets the title and builds the list. The first click then does nothing visible and the second clears everything.

So the need is really one thing: working with part of the list. I want a text search that narrows what is shown, and a select-all that means "all of what is shown". Once select-all depends on a changing subset, it also has to reflect that subset, otherwise its tick would be left over from an earlier search and would mislead. A count of checked items belongs with this, since a narrowed view hides some of what will be saved.

The main design choice is whether to rebuild the panel on each keystroke or to hide checkboxes in place. Rebuilding looks tempting because `LoadFilterControl` already creates the controls, but it reads the checked state from the saved list, so a rebuild would lose unsaved ticks unless I kept a separate model. It would also take the items that do not match out of the panel, and the save loop writes whatever the panel holds. Hiding in place avoids both problems: the controls stay in the `Controls` collection with their state, and a flow panel leaves no gap for hidden children.

That means the save loop needs no change in behaviour. It iterates over `flowLayoutPanel1.Controls`, not over visible controls, so items hidden by the search are written with whatever `IsChecked` they have. Only the comment there deserves an update, because the next reader will wonder about exactly this case. The saved entries keep the same shape and the same order.

For matching I compare the trimmed search text with the checkbox text through `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. A blank or whitespace-only search matches everything, so with no search select-all still reaches every item as it does today. I match on the name only. The item code is held in `Tag` but does not appear on the checkbox, and a hit on something the user cannot see would look like a mistake.

I let the match decision come from the text, in `IsSearchMatch`, and do not read `Visible` back from the controls. In Windows Forms that property also depends on whether the parents are visible, so it is a poor record of whether an item was filtered. One predicate used for hiding, for select-all and for the count also means the three cannot drift apart.

Making select-all follow the items introduces a feedback loop. Setting `chkSelectAll.Checked` from code raises the same `CheckedChanged` event as a click, and unticking one item would then untick all the others. I use a flag, `isUpdating`, that is true while code is changing checkboxes, and both handlers return early when it is set. It is reset in a `finally` block, so an exception cannot leave the dialog permanently ignoring clicks. The flag also stops the count from being recomputed for each item during a bulk change; it is refreshed once at the end.

Take three items: "Hot pack" checked, "Ice pack" unchecked and "Laser" checked. Today ticking select-all checks all three, and unticking it clears all three, including "Laser". With the new behaviour, typing "pack" leaves the first two on screen and the label reads "선택 2 / 전체 3 (검색결과 2건)". Select-all is unticked because "Ice pack" is. Ticking it checks "Ice pack", and the label becomes "선택 3 / 전체 3 (검색결과 2건)". Unticking it clears the two packs and leaves "Laser" alone, giving "선택 1 / 전체 3 (검색결과 2건)".

Now take the same three items all saved as checked, with no search. Today select-all opens unticked, and the first click assigns true to boxes that are already true. Under the new lines, the Shown handler refreshes the state after loading, so select-all opens ticked and the first click clears the list. If the user then ticks one item, select-all stays unticked and the other two are untouched, because the programmatic assignment is guarded.

A search that matches nothing needs its own answer. `All` on an empty sequence returns true, which would show select-all as ticked over an empty panel, so I require at least one match as well. I also disable the box in that case, as a click would have nothing to act on. The same holds when no items were loaded at all: the refresh sits after the `LoadFilterControl` call, so the label then reads "선택 0 / 전체 0" and select-all is disabled.

The search itself changes `Visible` on many controls in a row, and each change would normally ask the panel to lay itself out again. I suspend the panel's layout around the loop and resume it once. I also return the scroll position to the origin, since after scrolling through a long list a short result could otherwise sit outside the view. Escape in the search box clears the text when there is any, and suppressing the key press prevents the default beep of a single-line text box.

On layout, there is free space to the right of select-all in the strip above the panel, and free space to the left of the save button in the bottom row, so the form keeps its size. The search box ends at x = 528, the same right edge as the panel. I give it a `TabIndex` of 1175, just below the panel's 1176, so it should take the focus when the dialog opens and the user can type straight away. The label for it has 1174, which is harmless because labels do not take focus.

A test should pin down that select-all under a search leaves non-matching items as they were, that unticking one item unticks select-all without clearing its neighbours, and that an empty result neither ticks nor enables it. It should also check that saving while a search is active writes every item, including hidden ones, with the right state. Finally, clearing the search should bring back all items in their original order with their ticks intact. The custom checkbox probably raises `CheckedChanged` only on a real change, like the standard one, but how it draws its disabled state still has to be checked on screen.

@@ -4,6 +4,8 @@
  * to, a JSON list stored as value "Filter{Gubun}" under the ChartMain key below Main.RegistryPath.
  * TreatItems and Gubun must be set before the form is shown, because the Shown handler builds the
  * list from them. Errors on load or save are swallowed.
+ * A search box narrows the visible checkboxes by item name. Items it hides keep their checked
+ * state and are still saved.
  */
 using iProCloud.Model;
 using welroRen;
@@ -23,6 +25,12 @@
         private iProControl.ComControl.ICheckBox chkSelectAll;
         private iProControl.ComControl.IButton btnClose;
         private iProControl.ComControl.IButton btnApply;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblCount;
+        // True while code, not the user, is changing checkboxes, so that the CheckedChanged
+        // handlers do not react to each other.
+        private bool isUpdating = false;
         private System.ComponentModel.IContainer components = null;
 
         public List<TreatItem> TreatItems { get; set; }
@@ -65,6 +73,9 @@
                     // IsChecked true.
                     chk.Checked = (filterList == null) ? false : (filterList.Where(f => f.ItemCode == t.ItemCode && f.IsChecked).Count() > 0);
 
+                    // Subscribed after the saved state is set, so loading does not raise it.
+                    chk.CheckedChanged += new EventHandler(this.chkItem_CheckedChanged);
+
                     flowLayoutPanel1.Controls.Add(chk);
                 }
             }
@@ -77,6 +88,8 @@
             // and TreatItems are only known after construction.
             this.Text = $"{Gubun}의 설정";
             LoadFilterControl();
+            // Select-all and the count must reflect the saved state from the start.
+            UpdateSelectionState();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -93,7 +106,7 @@
                 List<FilterTreatItem> list = new List<FilterTreatItem>();
 
                 // The cast holds because LoadFilterControl adds only ICheckBox controls; unchecked
-                // items are saved too, with IsChecked false.
+                // items and items hidden by the search are saved too, each with its own IsChecked.
                 foreach (iProControl.ComControl.ICheckBox ch in flowLayoutPanel1.Controls)
                 {
                     FilterTreatItem item = new FilterTreatItem();
@@ -115,15 +128,96 @@
         }
 
         /// <summary>
-        /// Both checking and unchecking this box overwrite the state of every item, replacing any
-        /// individual choices.
+        /// Both checking and unchecking this box overwrite the state of every item that matches
+        /// the search, replacing any individual choices. Items hidden by the search are left alone.
         /// </summary>
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (isUpdating)
+                return;
+
+            isUpdating = true;
+            try
+            {
+                foreach (iProControl.ComControl.ICheckBox ch in flowLayoutPanel1.Controls)
+                {
+                    if (IsSearchMatch(ch))
+                        ch.Checked = chkSelectAll.Checked;
+                }
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void chkItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
+
+            UpdateSelectionState();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Non-matching items are hidden, not removed, so they keep their state and are saved.
+            flowLayoutPanel1.SuspendLayout();
             foreach (iProControl.ComControl.ICheckBox ch in flowLayoutPanel1.Controls)
             {
-                ch.Checked = chkSelectAll.Checked;
-            }
+                ch.Visible = IsSearchMatch(ch);
+            }
+            flowLayoutPanel1.ResumeLayout(true);
+            flowLayoutPanel1.AutoScrollPosition = new Point(0, 0);
+
+            UpdateSelectionState();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)
+            {
+                txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A blank search matches every item; otherwise the item name must contain the search text,
+        /// ignoring case.
+        /// </summary>
+        private bool IsSearchMatch(iProControl.ComControl.ICheckBox ch)
+        {
+            string keyword = txtSearch.Text.Trim();
+            return keyword.Length == 0 || ch.Text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the count label in line with the item checkboxes.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            List<iProControl.ComControl.ICheckBox> items = flowLayoutPanel1.Controls.Cast<iProControl.ComControl.ICheckBox>().ToList();
+            List<iProControl.ComControl.ICheckBox> matches = items.Where(ch => IsSearchMatch(ch)).ToList();
+
+            isUpdating = true;
+            try
+            {
+                // All() is true for an empty list, so an empty result is ruled out first.
+                chkSelectAll.Checked = matches.Count > 0 && matches.All(ch => ch.Checked);
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+            chkSelectAll.Enabled = matches.Count > 0;
+
+            string countText = $"선택 {items.Count(ch => ch.Checked)} / 전체 {items.Count}";
+            if (txtSearch.Text.Trim().Length > 0)
+                countText += $" (검색결과 {matches.Count}건)";
+            lblCount.Text = countText;
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +235,9 @@
             this.chkSelectAll = new iProControl.ComControl.ICheckBox();
             this.btnClose = new iProControl.ComControl.IButton();
             this.btnApply = new iProControl.ComControl.IButton();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -172,6 +269,26 @@
             this.chkSelectAll.UseVisualStyleBackColor = true;
             this.chkSelectAll.CheckedChanged += new EventHandler(this.chkSelectAll_CheckedChanged);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Font = new Font("맑은 고딕", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            this.lblSearch.Location = new Point(228, 7);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(84, 25);
+            this.lblSearch.TabIndex = 1174;
+            this.lblSearch.Text = "항목검색";
+            this.lblSearch.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new Font("맑은 고딕", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.txtSearch.Location = new Point(317, 7);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(211, 25);
+            this.txtSearch.TabIndex = 1175;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // btnClose
             // 
             this.btnClose.BackColor = Color.FromArgb(146, 174, 207);
@@ -202,6 +319,15 @@
             this.btnApply.UseVisualStyleBackColor = false;
             this.btnApply.Click += new EventHandler(this.btnApply_Click);
             // 
+            // lblCount
+            // 
+            this.lblCount.Font = new Font("맑은 고딕", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.lblCount.Location = new Point(5, 385);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(306, 45);
+            this.lblCount.TabIndex = 1200;
+            this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CreateFilter
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -211,6 +337,9 @@
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.chkSelectAll);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblCount);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
